When a four-channel image is resampled, its colour channels are averaged without regard to each source pixel's own alpha. Colour hidden in fully transparent pixels therefore leaks into partly transparent edges and shows as fringes around cut-out shapes. Let whoever creates this provider ask for colours to be averaged in proportion to source alpha. This should be off unless requested, so existing callers compile and render exactly as today. It should have no effect when alpha comes from a separate provider. Filtered alpha must stay as it is, and areas with no visible pixels must come out cleanly.

The inner filter loop computes one weight, wmd, per source pixel and applies it equally to all four channels. Each sum is then divided by myi, the total of those weights. That is right for alpha and for images that are opaque throughout, but not for colour stored next to varying alpha. A pixel with alpha 0 contributes its colour as strongly as an opaque neighbour, although nobody is meant to see it.

Take two source pixels under equal weights of 8192, an opaque (255, 0, 0, 255) and a transparent (0, 255, 0, 0). Today the first two channels both come to (8192 + 255 * 8192) / 16384 = 128, as does alpha. The half-transparent edge pixel is a muddy mix of the visible colour and an invisible one. With weighting requested, the transparent pixel gets a colour weight of 0, so the colour becomes (255, 0, 0) while alpha remains 128. Coverage is unchanged and the fringe is gone.

I make this a trailing optional constructor argument instead of a new default. Changing the colours unconditionally would alter the rendering of every image with varying alpha, and some images may have been prepared with the present averaging in mind. The program already constructs this class with five arguments, ending in a mask, and that call keeps compiling and gets the plain averaging. The choice belongs to the image being drawn, so fixing it at construction fits better than a switch that could change between rows.

That mask matters as well. When a separate alpha provider is given, the fourth byte in the image is probably not the alpha that ends up on screen, and it could well be zero everywhere. Weighting by it would then turn visible colours black. So the stored setting is true only if weighting was requested and no provider was passed, which settles the question once instead of testing it for every pixel.

Inside the loop I derive a second weight, wmc, equal to wmd normally and to wmd * alpha / 255 when weighting is on. Dividing by 255 instead of shifting by 8 means an opaque pixel keeps exactly its old weight, negative weights included. It also keeps the colour sums at the same scale as before, so the int accumulators are under no more pressure than now. Multiplying by the raw alpha without scaling back would make the sums up to 255 times larger and risk overflow. The colour weights get their own total, myc, while alpha keeps using wmd and myi.

The rounding term needs care. The sums start at 0x2000, which is half of a total weight of 16384, but myc can be far smaller. For a single pixel of alpha 1 and colour 200 under weight 16384, wmc is 64 and the sum is 8192 + 12800 = 20992. Dividing that by 64 gives 328, which the clamp would turn into 255. Replacing the starting term with half of myc gives 12832 / 64 = 200, the right colour. So the weighted branch corrects the rounding before it divides.

If every contributing pixel is transparent, myc is 0 and a plain division would throw. The table may also hold negative weights, as the clamp at zero suggests, so myc could even fall below zero near an edge. In both cases there is no meaningful visible colour, and I set the three colour channels to 0. Very faint contributions can also truncate to a zero weight. That loses colour only where alpha is next to nothing, which I accept in exchange for staying in int arithmetic.

A test should pin the two-pixel edge with the option off and on, the alpha 1 case, and a fully transparent area that yields zero colour without an exception. It should also check that requesting the option together with a separate alpha provider gives the same pixels as leaving it out. For an opaque image the weights are identical in both modes, so only the rounding can differ, and that only when the total is not 16384.

@@ -40,10 +40,17 @@
 		protected int firstUri = 14;
 
 		/// <summary>
+		/// Whether color channels are weighted by the alpha of their source pixel.
+		/// </summary>
+		private readonly bool weightByAlpha;
+
+		/// <summary>
 		/// Creates a new instance of the class.
 		/// </summary>
 		/// <param name="dataDisposed">Source image.</param>
-		internal Memory( MivaFen.Content.PdfVisualImage dataDisposed, SymbolLoader generatorToken, DriveType messageEnabled, byte lockList, DirectorySite generatorPosition ) : base( dataDisposed, generatorToken, messageEnabled, lockList )
+		/// <param name="alphaWeighted">True to weight colors by source alpha, so that transparent
+		/// pixels do not bleed into edges. Ignored when a separate alpha provider is given.</param>
+		internal Memory( MivaFen.Content.PdfVisualImage dataDisposed, SymbolLoader generatorToken, DriveType messageEnabled, byte lockList, DirectorySite generatorPosition, bool alphaWeighted = false ) : base( dataDisposed, generatorToken, messageEnabled, lockList )
 		{
 			// Four bytes per source pixel, which CopyTeltanex uses as the stride when indexing
 			// syncObjectEnabled.
@@ -51,6 +58,9 @@
 			fontHandle = dataDisposed.Width;
 			childQuery = dataDisposed.Height;
 			nextNames = generatorPosition;
+			// With a separate alpha provider the fourth byte of the image is not the final alpha,
+			// so it must not influence the colors.
+			weightByAlpha = alphaWeighted && generatorPosition == null;
 			// Only the first strip of the image stream is read, and every pixel lookup indexes
 			// into it.
 			syncObjectEnabled = ( ( object )dataDisposed.ImageStream as MivaFen.Core.PdfImageStream ).Strips[ 0 ];
@@ -108,6 +118,8 @@
 				int myd = ( 255 - ( lockList & 255 ) ) * logPosition >> 8;
 
 				int myi = 0;
+				// Total weight of the color channels; differs from myi only when weightByAlpha is set.
+				int myc = 0;
 
 				int mxs = messageEnabled >> 8;
 				int mxd = ( 255 - ( messageEnabled & 255 ) ) * keywordsInitialized >> 8;
@@ -144,9 +156,14 @@
 						// Row and column weights are multiplied, rounded by 0x2000 and shifted
 						// down by firstUri.
 						int wmd = ( wmyd * wt[ mxd ] + 0x2000 ) >> firstUri;
-						p[ 0 ] += syncObjectEnabled[ x ] * wmd;
-						p[ 1 ] += syncObjectEnabled[ x + 1 ] * wmd;
-						p[ 2 ] += syncObjectEnabled[ x + 2 ] * wmd;
+						// Dividing by 255 leaves the weight of an opaque pixel unchanged.
+						int wmc = wmd;
+						if ( weightByAlpha )
+							wmc = wmd * syncObjectEnabled[ x + 3 ] / 255;
+						myc += wmc;
+						p[ 0 ] += syncObjectEnabled[ x ] * wmc;
+						p[ 1 ] += syncObjectEnabled[ x + 1 ] * wmc;
+						p[ 2 ] += syncObjectEnabled[ x + 2 ] * wmc;
 						p[ 3 ] += syncObjectEnabled[ x + 3 ] * wmd;
 						myi += wmd;
 
@@ -164,9 +181,25 @@
 
 				// Dividing by the summed weights normalises the result, even where clamped edge
 				// pixels were counted more than once.
-				p[ 0 ] /= myi;
-				p[ 1 ] /= myi;
-				p[ 2 ] /= myi;
+				if ( !weightByAlpha )
+				{
+					p[ 0 ] /= myi;
+					p[ 1 ] /= myi;
+					p[ 2 ] /= myi;
+				}
+				else if ( myc > 0 )
+				{
+					// myc can be small, so the 0x2000 rounding term is replaced by half of myc.
+					int round = ( myc >> 1 ) - 0x2000;
+					p[ 0 ] = ( p[ 0 ] + round ) / myc;
+					p[ 1 ] = ( p[ 1 ] + round ) / myc;
+					p[ 2 ] = ( p[ 2 ] + round ) / myc;
+				}
+				else
+				{
+					// No visible source pixel contributes a color.
+					p[ 0 ] = p[ 1 ] = p[ 2 ] = 0;
+				}
 				p[ 3 ] /= myi;
 
 				if ( p[ 0 ] < 0 )
